The mount panel only blocks wheel zoom in the two GameCamera update methods that are listed by name. If GameCamera reads the scroll wheel anywhere else, such as a separate zoom helper or a path added in a game update, the wheel still zooms the camera while the pointer is over mount controls. Every GameCamera method that reads the wheel should respect the block, not just the two known ones.

Right now the target list for MountEditorCameraWheel is fixed: it returns UpdateCamera and UpdateFreeFly and nothing else. The transpiler then puts a call to Filter after each ZInput.GetMouseScrollWheel call in those bodies. That works only if those two methods are the only places where GameCamera reads the wheel. Any other method on the camera that reads it directly is never patched, so it keeps the raw value while MountPanel.Blocked is true. The list is also fragile. If the game moves zoom handling into a helper, the block quietly stops working and nothing reports it.

I want the target list to follow the thing the transpiler actually changes, which is calls to GetMouseScrollWheel, and not two method names. HarmonyLib already provides PatchProcessor.ReadMethodBody, which yields each opcode and operand pair of a method. So I can look at every method declared on GameCamera (AccessTools.GetDeclaredMethods) and keep those whose body contains an operand equal to the read MethodInfo. I keep the two explicit methods at the front of the list so the known targets stay patched even if the scan misses something. A HashSet removes duplicates, because the scan will find both of them again and Harmony should not get the same target twice. The transpiler itself stays as it is: it only touches wheel reads, so running it on one more method is safe. Its comment about "these camera methods" is still true.

The scan has to be careful. Abstract methods, generic method definitions and methods without an IL body cannot be read, so the helper returns false for them before calling ReadMethodBody. If reading a body fails in some other way, I treat that method as not reading the wheel rather than making the whole patch class fail, because the two explicit targets still keep the old behaviour. Comparing with Equals(pair.Value, read) is enough, since a call operand is the resolved MethodInfo for GetMouseScrollWheel. Methods that only pass the wheel value along without calling ZInput are not caught. That matches what the transpiler could filter anyway.

For example, UpdateCamera and UpdateFreeFly come out of Targets exactly as they do today, each yielded once. A GameCamera method whose body has no GetMouseScrollWheel call makes Reads return false and is left alone, which is also the same as today. A method that does call it, which is currently skipped, is now yielded. In that method a .035 wheel reading becomes 0 while Blocked is true and stays .035 otherwise, the same as Filter already gives in the update methods. Filter itself does not change, so the regression checks that call it directly still get the same results.

A test should check that Targets yields UpdateCamera and UpdateFreeFly exactly once, and that every method it yields contains a wheel read. I also update the comment at the top of the file so it says which methods are covered.

@@ -9,12 +9,37 @@
 
 // Viewer camera wheel input must not zoom while the current pointer owns mount
 // controls. Preserve the original wheel value for every other interaction.
+// Both update methods are always patched, together with any other GameCamera method
+// whose body reads the wheel, so a zoom path elsewhere cannot bypass the block.
 [HarmonyPatch]
 internal static class MountEditorCameraWheel {
     [HarmonyTargetMethods]
     private static IEnumerable<MethodBase> Targets() {
-        yield return AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera));
-        yield return AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateFreeFly));
+        MethodInfo read = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel));
+        HashSet<MethodBase> seen = new HashSet<MethodBase>();
+        IEnumerable<MethodBase> known = new MethodBase[] {
+            AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera)),
+            AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateFreeFly)),
+        };
+        IEnumerable<MethodBase> scanned = AccessTools.GetDeclaredMethods(typeof(GameCamera)).Where(method => Reads(method, read));
+        foreach (MethodBase method in known.Concat(scanned)) {
+            if (method != null && seen.Add(method)) {
+                yield return method;
+            }
+        }
+    }
+
+    // True when the method body calls the wheel read directly. Bodies that cannot be read
+    // are treated as not reading the wheel; the explicit targets still cover the known paths.
+    private static bool Reads(MethodBase method, MethodInfo read) {
+        if (method.IsAbstract || method.IsGenericMethodDefinition || method.GetMethodBody() == null) {
+            return false;
+        }
+        try {
+            return PatchProcessor.ReadMethodBody(method).Any(pair => Equals(pair.Value, read));
+        } catch (Exception) {
+            return false;
+        }
     }
 
     internal static float Filter(float wheel) => MountPanel.Blocked ? 0f : wheel;
